A sound is only controllable through the last audio source it played on. Overlapping copies escape stop, pause, mute and volume, and once another sound takes over a source, the old sound can still silence or stop it. Controls and the "is playing" check should cover every source a sound still holds, and no other. Each copy should fade by itself, and stopping a fade-in that is still silent must really stop it. Pooled sounds should use a free source before cutting off a busy one. A loop should be refused only when that same sound is already running. A play refused by the repeat rate should change no clip and use up no escalation step.

The trouble starts with the shape of the record. `sourcesLookup` maps a sound's name to one `AudioSource`, and `PlaySound` overwrites that entry on every successful play. `Pause`, `Stop`, `IsPlaying` and `UpdateVolume` all go through it. That is sound only if a name uses one source at a time and a source is used by one name at a time, and the pool breaks both assumptions.

The first failure is overlap. Take an SFX without a source of its own, played twice, landing on pooled sources 0 and 1. The entry now points at source 1. A volume change computes the fade level times mute times multiplier and writes it to source 1 only, so source 0 keeps its old loudness. `Stop` behaves the same way: the earlier copy plays on, and nothing can reach it by name any more.

The second failure is takeover, and it is worse because it hits an innocent sound. Say A has a `fadeOutTime` of 2 and is halfway through fading out, with `volume` 0.5 and `fadeSpeed` -2. B then gets the same source and starts at level 1. On the next frame, with a delta time of 0.02, `UpdateFading` moves A to 0.49 and writes that to the source B is using. About a second later A reaches 0 and `source.Stop()` cuts B off. This is no rare corner: one scene builds the manager with a single pooled source for all its sounds, so takeovers there are routine.

So I want a record per play rather than per name. A small private `Playback` holds the sound, the source, and the fade level and speed. `playbacks` lists them oldest first, under one rule: a source appears at most once. Starting a play drops whatever record held that source and adds a new one. In the example, A's record disappears when B starts, so nothing drags B down and B stays at 1.

The smaller step would be a list of sources per name, with the fade left on `Sound`. I reject it because all copies would then share one fade level. Replaying a sound with a fade-in would drop a copy already at full volume to 0 and raise it again, and replaying one that is fading out would snap the old copy back to full. With the fade on the record, the outgoing copy finishes its fade on its own source while the new one rises on another.

`Sound.volume` and `Sound.fadeSpeed` are public, so other code may probably read them. I keep them, and `SetFade` copies the state of the sound's latest play into them. Nothing in the manager reads them to decide anything once the records exist. `SetFade` is also the one place where a fade changes and the resulting volume is written, which keeps `PlaySound`, `Stop` and `UpdateFading` from each doing it slightly differently.

The fade step has a gap of its own. With a `fadeInTime` of 2, a sound starts at `volume` 0. If `Stop` arrives before the next frame, `fadeSpeed` goes negative while `volume` is still 0. The fade-out branch demands `sound.volume > 0`, the fade-in branch demands a positive delta, and so neither runs: a loop would turn silently without end. The new step computes the next level first, gets a value at or below 0 with a negative speed, stops the source and resets the level to 1. The two end conditions each check the sign of the speed, because a fade-out starting from 1 on a frame with zero delta time must not be mistaken for a finished fade-in.

The pool itself makes takeovers more frequent than they need to be. It hands out sources strictly in turn, so it can cut off a busy one while its neighbour is idle. I let it look for an idle source from the cursor onwards. With three idle sources the order is still 0, 1, 2, 0. When all are busy it falls back to the one at the cursor, as today, and an empty pool still throws on the index. A paused source reports that it is not playing, so it can be handed out; that can happen today as well, and now the paused sound at least lets go cleanly.

Loops need care once idle sources come first. The present guard asks whether the chosen source is playing, whoever is playing on it. A pooled loop could therefore stack a second copy on an idle source, or be refused because an unrelated effect is sounding. I ask instead whether this sound has a running record there that is not fading out. When no source is given, a loop first returns to the source it is already running on. When a caller passes a source, only that source counts, so the same loop on two separate objects remains possible. A loop whose source was already sounding without the manager having started it is now started properly and becomes controllable.

The order at the top of `PlaySound` has to change too. Today a source is taken and its clip replaced before the repeat-rate check, so a play that is then refused has still tampered with a source that may belong to someone else. It has also moved `lastIndexPlayed`. With three clips, a refused escalating play after clip 0 moves the index to 1, and the next accepted one sounds clip 2, although clip 1 was never heard. With the check first, the next accepted play sounds clip 1. That difference is audible, and it fits the idea of playing clips in order.

I considered keeping the index movement by splitting the choice of a clip from its assignment. That would preserve a side effect of a play nobody hears, at the cost of a second path through the clip code, so I leave it out. The clip is still assigned ahead of the loop guard, which keeps that order as it is now for a loop that gets replayed.

Callers can hand in their own `AudioSource`, and those probably die with their objects. With one entry per name, a dead source lingers only until the next play replaces it. In a list, dead ones would pile up and every mute toggle would trip over them. So records whose source is destroyed are dropped before the list is used, relying on Unity's null comparison. Records of finished plays can stay: the list never outgrows the number of live sources, and stopping or rescaling an idle source does no harm.

For names that never played, `Stop` and `Pause` still do nothing and `IsPlaying` is still false, because the search just comes back empty. A null name used to throw from the dictionary lookup in those three; it now simply matches no record. I see that as harmless. The public method signatures do not change, so callers that play by name or set a multiplier need no adjustment.

Tests should pin the ownership rule first: two copies of one sound both stop and both follow a mute, and a sound that lost its source cannot alter the new holder even in the middle of a fade-out. After that come the idle-first pool choice with its fallback, a pooled loop played twice using one source, a stop issued at fade level 0, a refused escalating play leaving both clip and index alone, and a destroyed source being skipped when volume changes.

@@ -2,8 +2,8 @@
  * Plays named sounds set up in the inspector through a singleton, with mute and volume settings
  * per sound type and frame-by-frame fades. Awake creates the lookups, and Start fills the name
  * lookup and builds the per-type settings, so no sound can play before Start has run. PlaySound
- * picks a clip, checks the repeat rate, sets up looping and fading, and records which AudioSource
- * each name last used. Pause, Stop, IsPlaying and every volume change go through that record.
+ * checks the repeat rate, picks a source and a clip, sets up looping and fading, and records the
+ * play. Pause, Stop, IsPlaying and every volume change go through the plays recorded for a sound.
  * Update advances an internal clock used for repeat and escalation timing, and moves each fading
  * sound's volume.
  */
@@ -30,12 +30,12 @@
     /// </summary>
     private Dictionary<string, Sound> soundsLookup;
     /// <summary>
-    /// Name to the AudioSource that sound last played on; a name is absent until its first
-    /// successful play.
-    /// </summary>
-    private Dictionary<string, AudioSource> sourcesLookup;
-    /// <summary>
-    /// Round-robin cursor into sourcesPool for sounds that have no source of their own.
+    /// Every play that still holds its AudioSource, oldest first. A source is listed once at most,
+    /// because a new play on it replaces the earlier one.
+    /// </summary>
+    private List<Playback> playbacks;
+    /// <summary>
+    /// Where the next search of sourcesPool starts, for sounds that have no source of their own.
     /// </summary>
     private int sourcesPoolIndex = 0;
 
@@ -56,7 +56,7 @@
         Instance = this;
 
         soundsLookup = new Dictionary<string, Sound>();
-        sourcesLookup = new Dictionary<string, AudioSource>();
+        playbacks = new List<Playback>();
     }
 
     private void OnDestroy()
@@ -164,8 +164,16 @@
 
     private AudioSource GetAudioSourceFromPool()
     {
-        // With three pooled sources the calls return 0, 1, 2, 0, and so on, so a pooled source can
-        // be reused while it is still playing. An empty pool throws.
+        // Takes the first idle source from the cursor on, so three idle sources are used in the
+        // order 0, 1, 2, 0. If all are busy, the one at the cursor is reused while it is still
+        // playing. An empty pool throws.
+        for (int i = 0; i < sourcesPool.Count; i++) {
+            int index = (sourcesPoolIndex + i) % sourcesPool.Count;
+            if (!sourcesPool[index].isPlaying) {
+                sourcesPoolIndex = index;
+                break;
+            }
+        }
         if (sourcesPoolIndex >= sourcesPool.Count)
             sourcesPoolIndex = 0;
         AudioSource source = sourcesPool[sourcesPoolIndex];
@@ -182,13 +190,6 @@
         // MuteVolume being 0.
         if (SFXMuted && sound.type == SoundType.SFX)
             return;
-        if (source == null) {
-            source = GetAudioSourceFromPool();
-        }
-
-        // The clip is assigned and lastIndexPlayed moves before the repeat-rate check, so even a
-        // play that is skipped below changes these.
-        SetAudioClipToSource(sound, source, escalate);
 
         float nextPlayTime = timeSinceAwake + delay;
         // Skip playing if haven't waited enough time from previous sound
@@ -196,30 +197,40 @@
             return;
         }
 
-        source.loop = sound.loopForever || sound.loopDuration > 0;
+        bool loop = sound.loopForever || sound.loopDuration > 0;
+        if (source == null) {
+            // A sound that already loops keeps its source instead of starting on a second one.
+            Playback running = loop ? FindRunningPlayback(sound, null) : null;
+            source = running != null ? running.Source : GetAudioSourceFromPool();
+        }
+        SetAudioClipToSource(sound, source, escalate);
+
+        source.loop = loop;
         if (source.loop) {
             // The loop timer is refreshed even when the sound is already looping, so a running
             // EndLoopRoutine keeps going for longer.
             sound.remainingLoopTime = sound.loopDuration;
             // Playing a loop sound more than once at a time sounds awful, so skip
             // playing again if it already loops
-            if (source.isPlaying && sound.fadeSpeed >= 0) {
+            if (FindRunningPlayback(sound, source) != null) {
                 return;
             }
             if (!sound.loopForever)
                 StartCoroutine(EndLoopRoutine(sound));
         }
 
-        // A positive fadeSpeed makes UpdateFading raise volume from 0 to 1 over fadeInTime
+        // From here on the source belongs to this play alone; the play that had it before can no
+        // longer pause it, stop it or change its volume.
+        playbacks.RemoveAll(p => p.Source == source);
+        Playback playback = new Playback { Sound = sound, Source = source };
+        playbacks.Add(playback);
+
+        // A positive fade speed makes UpdateFading raise the level from 0 to 1 over fadeInTime
         // seconds.
-        if (sound.fadeInTime > 0) {
-            sound.volume = 0;
-            sound.fadeSpeed = sound.fadeInTime;
-        } else {
-            // This seems pointless but it fixes things if the player had paused during a fade
-            sound.fadeSpeed = 0;
-            sound.volume = 1;
-        }
+        if (sound.fadeInTime > 0)
+            SetFade(playback, 0, sound.fadeInTime);
+        else
+            SetFade(playback, 1, 0);
 
         // The larger of the caller's delay and the sound's own delayBeforePlay is used, so the two
         // are not added together.
@@ -233,10 +244,6 @@
         // Stored as the scheduled start time, so a delayed play blocks repeats counted from when
         // it actually sounds.
         sound.lastPlayedTime = timeSinceAwake + delay;
-        // Later calls for this name, such as Stop, Pause and volume updates, act on this source,
-        // the last one used.
-        sourcesLookup[sound.name] = source;
-        UpdateVolume(sound);
     }
 
     private IEnumerator EndLoopRoutine(Sound sound)
@@ -286,8 +293,8 @@
     /////////////////////////////
     public void Pause(string soundName)
     {
-        if (sourcesLookup.ContainsKey(soundName))
-            sourcesLookup[soundName].Pause();
+        foreach (Playback playback in GetPlaybacks(soundName))
+            playback.Source.Pause();
     }
 
     /////////////////////////////
@@ -299,22 +306,57 @@
     /// <param name="soundName">The sound to stop</param>
     public void Stop(string soundName)
     {
-        // A sound that has never played has no source, so stopping it does nothing.
-        if (!sourcesLookup.ContainsKey(soundName)) {
-            return;
-        }
-        Sound sound = soundsLookup[soundName];
-        // With a fade-out, only a negative fadeSpeed is set; UpdateFading lowers the volume and
-        // stops the source when it reaches 0.
-        if (sound.fadeOutTime > 0)
-            sound.fadeSpeed = -sound.fadeOutTime;
-        else
-            sourcesLookup[soundName].Stop();
+        // A sound that holds no source has nothing to stop.
+        foreach (Playback playback in GetPlaybacks(soundName)) {
+            // With a fade-out, only a negative fade speed is set; UpdateFading lowers the level
+            // and stops the source when it reaches 0.
+            if (playback.Sound.fadeOutTime > 0)
+                SetFade(playback, playback.FadeLevel, -playback.Sound.fadeOutTime);
+            else
+                playback.Source.Stop();
+        }
     }
 
     public bool IsPlaying(string soundName)
     {
-        return sourcesLookup.ContainsKey(soundName) && sourcesLookup[soundName].isPlaying;
+        return GetPlaybacks(soundName).Exists(p => p.Source.isPlaying);
+    }
+
+    /////////////////////////////
+    /// Playbacks
+    /////////////////////////////
+    private List<Playback> GetPlaybacks(string soundName)
+    {
+        ForgetDestroyedSources();
+        return playbacks.FindAll(p => p.Sound.name == soundName);
+    }
+
+    /// <summary>
+    /// Finds a play of the sound that is audible and not fading out, on the given source or, when
+    /// that is null, on any source.
+    /// </summary>
+    private Playback FindRunningPlayback(Sound sound, AudioSource source)
+    {
+        return GetPlaybacks(sound.name).Find(p => (source == null || p.Source == source)
+            && p.Source.isPlaying && p.FadeSpeed >= 0);
+    }
+
+    private void ForgetDestroyedSources()
+    {
+        // Sources passed in by callers can be destroyed along with their objects.
+        playbacks.RemoveAll(p => p.Source == null);
+    }
+
+    private void SetFade(Playback playback, float level, float speed)
+    {
+        playback.FadeLevel = level;
+        playback.FadeSpeed = speed;
+        // The fields on Sound show the fade of its latest play.
+        if (playbacks.FindLast(p => p.Sound == playback.Sound) == playback) {
+            playback.Sound.volume = level;
+            playback.Sound.fadeSpeed = speed;
+        }
+        UpdateVolume(playback);
     }
 
     /////////////////////////////
@@ -378,60 +420,57 @@
 
     private void UpdateFading()
     {
-        foreach (Sound sound in sounds) {
-            if (sound.fadeSpeed == 0)
+        ForgetDestroyedSources();
+        foreach (Playback playback in playbacks) {
+            if (playback.FadeSpeed == 0)
                 continue;
 
-            // A sound with a nonzero fadeSpeed has been through PlaySound or Stop with an entry,
-            // so the lookup is expected to hold its name.
-            AudioSource source = sourcesLookup[sound.name];
-
             // Continue fading to the correct volume
-            float delta = Time.deltaTime * (1 / sound.fadeSpeed);
-            if (sound.volume < 1 && delta > 0) {
-                sound.volume += delta;
-                if (sound.volume >= 1)
-                    sound.fadeSpeed = 0;
-            } else if (sound.volume > 0 && delta < 0) {
-                sound.volume += delta;
-                if (sound.volume <= 0) {
-                    sound.fadeSpeed = 0;
-                    source.Stop();
-                    // Reset the volume
-                    sound.volume = 1;
-                }
+            float level = playback.FadeLevel + Time.deltaTime * (1 / playback.FadeSpeed);
+            if (playback.FadeSpeed < 0 && level <= 0) {
+                playback.Source.Stop();
+                // Reset the volume
+                SetFade(playback, 1, 0);
+            } else if (playback.FadeSpeed > 0 && level >= 1) {
+                SetFade(playback, 1, 0);
+            } else {
+                SetFade(playback, level, playback.FadeSpeed);
             }
-            UpdateVolume(sound);
         }
     }
 
     private void UpdateVolume(SoundType type)
     {
-        SoundSetting soundSetting = GetSoundSetting(type);
-        foreach (Sound sound in sounds) {
-            if (sound.type == type) {
-                UpdateVolume(sound, soundSetting);
+        ForgetDestroyedSources();
+        foreach (Playback playback in playbacks) {
+            if (playback.Sound.type == type) {
+                UpdateVolume(playback);
             }
         }
     }
 
-    private void UpdateVolume(Sound sound)
-    {
-        SoundSetting soundSetting = GetSoundSetting(sound.type);
-        UpdateVolume(sound, soundSetting);
-    }
-    private void UpdateVolume(Sound sound, SoundSetting soundSetting)
-    {
-        if (!sourcesLookup.ContainsKey(sound.name)) return;
-        var source = sourcesLookup[sound.name];
+    private void UpdateVolume(Playback playback)
+    {
+        SoundSetting soundSetting = GetSoundSetting(playback.Sound.type);
         // Final volume is the fade level times mute times multiplier, e.g. 0.5 × 1 × 0.8 = 0.4;
         // any muted type gives 0.
-        source.volume = sound.volume * soundSetting.MuteVolume * soundSetting.VolumeMultiplier;
+        playback.Source.volume = playback.FadeLevel * soundSetting.MuteVolume * soundSetting.VolumeMultiplier;
     }
 
     private SoundSetting GetSoundSetting(SoundType type)
     {
         return soundSettings[(int)type];
+    }
+
+    /// <summary>
+    /// One play of a sound on one AudioSource, with a fade of its own.
+    /// </summary>
+    private class Playback
+    {
+        public Sound Sound;
+        public AudioSource Source;
+        public float FadeLevel;
+        public float FadeSpeed;
     }
 
     private class SoundSetting
